The class summary says this helper paginates free text for the aircraft ACARS, but today it only wraps text into rows of a given width. Each caller that shows a long pattern or CPDLC message on a display with a fixed number of rows has to cut the rows into pages itself. Those callers may disagree on details, such as a blank separator line landing at the top of a new page. I'd like the helper to split the text into pages of a given number of rows, using the same wrapping rules as today. Empty text should give no pages, and a bad page size should not throw.

`SpezzaInRighe` already does the hard part. It splits on '\n', wraps each line at `larghezza` columns without breaking words, and cuts words longer than the width into full-width pieces. It keeps empty rows in the middle as separators and drops trailing empty rows. What it returns is one flat list of rows. Nothing in the class groups those rows into screens, even though the class summary promises to "impaginare". Any code that wants pages has to slice the list itself.

The gap is a missing step, not a bug in the wrapping. I want pagination on top of the existing wrapping, not a second wrapper, so the new method calls `SpezzaInRighe(testo, larghezza)` and only groups its result. The fallback for a zero or negative width then comes for free, because `SpezzaInRighe` already turns `larghezza <= 0` into 24 columns. Long words and trailing blanks also behave exactly as they do for anyone already calling `SpezzaInRighe` directly.

I could give `SpezzaInRighe` an optional row limit instead. But a limit would have to truncate or drop text, and it would still not give the caller the later screens. A separate method that returns a list of pages keeps the existing signature and its results untouched. Every current use of the class (`Tronca` for the fly-by-wire injector and `PerEspressioneRpn` for the LVar injector) is unaffected, since neither method is touched. The return type is `IReadOnlyList<IReadOnlyList<string>>`, in line with how `SpezzaInRighe` exposes its rows.

The page size needs a defensive rule, like the width does. Rather than invent a default number of rows for a display I don't know, a `righePerPagina` of zero or less puts every row on one page. That does not fail and loses nothing, which matches the spirit of the width fallback. In that branch, empty input still yields no pages rather than one empty page.

One detail is worth deciding on purpose: a blank separator row that would open a new page. On a screen with few rows, a page whose first row is blank wastes space and looks like a missing line. So when the page being filled is still empty and at least one page is already closed, an empty row is skipped. Consecutive blank rows at a page boundary are all skipped, because the current page stays empty while they are consumed. The first page keeps any leading blank rows exactly as `SpezzaInRighe` returns them. That only happens with raw input, since `Normalizza` trims leading newlines. A blank row that lands as the last row of a full page stays there. It costs no extra space and keeps the rule simple.

The closing step adds the partial last page only if it has rows. `SpezzaInRighe` removes trailing empty rows, so a whitespace-only or empty text wraps to zero rows and gets zero pages, not one empty page. A text that exactly fills N pages does not gain an empty N+1th page, because the buffer is reset right after a full page is stored.

Example: "CLIMB TO FL350\n\nREPORT LEVEL" with width 10. `SpezzaInRighe` gives "CLIMB TO", "FL350", "", "REPORT", "LEVEL": "CLIMB TO" is 8 characters, adding " FL350" would make 14, and "REPORT LEVEL" would be 12. With two rows per page, plain slicing would give ["CLIMB TO", "FL350"], ["", "REPORT"], ["LEVEL"], which is three screens, one starting blank. The new method gives ["CLIMB TO", "FL350"] and ["REPORT", "LEVEL"]. With a page size of 0, the same input gives a single page with all five rows, the blank one included.

Second example: "ABCDEFGHIJKL" with width 5 and three rows per page. The word is longer than the width, so `SpezzaInRighe` yields "ABCDE", "FGHIJ", "KL", and the result is one page with those three rows. With two rows per page, it is ["ABCDE", "FGHIJ"] and ["KL"]. The short last page is kept as is, not padded. Padding to the screen height is a display concern, and callers can do it if they need to.

No other part of the class needs to change. `Normalizza`, `Tronca`, `NormalizzaMittente` and `PerEspressioneRpn` keep their behaviour. The new method takes text that is presumably already normalized by the caller, just as `SpezzaInRighe` does. It does not normalize on its own, because callers may want to paginate text they have already prepared.

A test should pin down several cases. Empty and whitespace-only input give zero pages. A text that exactly fills two pages gives two pages and no empty third. A blank separator at a page boundary is not the first row of the next page. A leading blank row on the first page survives. A non-positive page size gives one page containing every row. Rows longer than the width are split the same way `SpezzaInRighe` splits them.

@@ -135,6 +135,48 @@
     }
 
     /// <summary>
+    /// Raggruppa le righe di <see cref="SpezzaInRighe"/> in pagine di al più
+    /// <paramref name="righePerPagina"/> righe, per i display che mostrano poche righe alla volta.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<string>> Impagina(string testo, int larghezza, int righePerPagina)
+    {
+        var righe = SpezzaInRighe(testo, larghezza);
+        var pagine = new List<IReadOnlyList<string>>();
+        // Zero or negative page sizes put every row on a single page instead of failing.
+        if (righePerPagina <= 0)
+        {
+            if (righe.Count > 0)
+            {
+                pagine.Add(righe);
+            }
+            return pagine;
+        }
+
+        var pagina = new List<string>();
+        foreach (var riga in righe)
+        {
+            // Empty separator rows are not carried to the top of a following page, where they
+            // would only waste space; the first page keeps them as SpezzaInRighe returns them.
+            if (pagina.Count == 0 && pagine.Count > 0 && riga.Length == 0)
+            {
+                continue;
+            }
+            pagina.Add(riga);
+            if (pagina.Count == righePerPagina)
+            {
+                pagine.Add(pagina);
+                pagina = new List<string>();
+            }
+        }
+        // Text that wraps to no rows yields no pages; a partial last page is kept as is.
+        if (pagina.Count > 0)
+        {
+            pagine.Add(pagina);
+        }
+        return pagine;
+    }
+
+    /// <summary>
     /// Tronca una stringa aggiungendo "...", per le colonne strette del display.
     /// </summary>
     public static string Tronca(string testo, int lunghezzaMassima)
